CacheInfo silently discards header values it cannot use. An Expires it cannot read quietly becomes "already expired". A Date or Last-Modified in an unexpected format simply vanishes. An Age of "12.5" becomes 0, and a max-age that is quoted or too large is skipped. When a response ends up stale, or never cached, nothing says which header caused it. Each CacheInfo should report every header value it had to ignore or replace, and what it did instead, without changing any caching decision it makes today.

Every header parser in this class swallows its failures. `ParseExpiresHeader` turns an empty or unreadable value into `DateTimeOffset.MinValue`. `SetFreshnessTime` then reads that as a freshness lifetime of `double.MinValue`, so the content is stale immediately. `ParseLastModifiedHeader` and `ParseDateHeader` both return quietly on an empty value and do nothing when `TryParseExact` with the "r" format fails. The Age lookup in `ParseHeaders` joins the lookup and `int.TryParse` into one condition, so a bad value is indistinguishable from no header at all. In `ParseCacheControlHeader` the max-age case uses `continue` when there is no value and does nothing when `long.TryParse` fails. From outside, the only symptom is a CacheInfo that reports `IsFresh` false, or a heuristic lifetime, with no hint of which input caused it.

The root cause is that parsing has only one output channel, the properties themselves. Most properties can hold a usable value or a default, and the default is also what "header absent" produces. A caller who constructs a CacheInfo from a file's stored headers cannot tell a server that sent no Date from a server that sent one in RFC 850 format. That difference matters, because without a Date, `SetFreshnessTime` measures an Expires lifetime from `DateReceived` rather than from the server's clock.

I want a second channel that carries diagnostics alongside the parsed state. The fallbacks stay exactly as they are. Throwing is the obvious alternative the code might suggest, but it is wrong here. The RFC the class follows tells caches to treat an invalid Expires as already expired, and the constructors are used on saved file data. A CacheInfo is built for every file that has one, and an exception there would turn a sloppy header into a failure to open cached content. A boolean "had errors" flag is too coarse to act on. So I will keep a list of human-readable messages, one per offending value. Each message names the header, quotes the value, and says what was done instead.

The list lives in a `List<string>` field with a field initializer, and is exposed as an `IReadOnlyList<string>` through `AsReadOnly()` so callers cannot add to it. The field initializer matters. The constructors chain to the protected parameterless constructor, which calls the virtual `SetDefaults`, and then call `ParseHeaders` themselves. A subclass that overrides `SetDefaults` without calling the base would otherwise leave the list null when parsing starts. Field initializers run before any constructor body, so the list always exists. `SetDefaults` still clears it, because anything that calls `SetDefaults` to reset state should also drop old messages.

The IReadOnlyDictionary overload of `ParseHeaders` already resets each field before its lookup, and its comment says re-parsing never keeps values from an earlier header set. The messages need the same treatment, so I clear the list at the very top of that method, before the null or empty check. I leave the IDictionary overload's null branch alone. It already skips every per-field reset and only recomputes freshness, and for the constructors the list is fresh at that point anyway.

Messages are recorded through one protected virtual helper that takes the header name, the raw value and an outcome phrase. All messages then share one shape, "Expires header value "…" is not an RFC 1123 date; treated as already expired.", and a subclass can redirect them if it wants. `String.Format` renders a null value as empty text, so a dictionary entry whose value is null does not break the helper.

For Expires there are two recording points, the whitespace branch and the failed parse. Both keep assigning `DateTimeOffset.MinValue`. The message says the value is treated as already expired, because `SetFreshnessTime` maps that sentinel to `double.MinValue`. For Last-Modified and Date, the early `return` on a blank value becomes a block that records the value and then returns. The failed `TryParseExact` gains an else branch that records the value. Neither property is assigned in those paths, exactly as today. These two methods sit next to each other and share identical guard lines, so I handle them together.

The Age handling needs restructuring, because the combined condition hides which half failed. I split it into a lookup followed by the parse. A failed `int.TryParse` records "is not a whole number of seconds; Age taken as 0". A parsed negative value is also recorded, then assigned as before. The `AgeHeaderValue` setter still clamps it to 0, so the stored value does not change. Take "Age: 12.5". Today that yields `AgeHeaderValue` 0 with no trace. Afterwards it still yields 0, and the list holds "Age header value "12.5" is not a whole number of seconds; Age taken as 0." An "Age: -20" still ends at 0 through the clamp, now with a "is negative" message.

In the max-age case, three situations get messages. The first is a directive with no value, where the existing `continue` stays and the message comes just before it. The second is a value `long.TryParse` rejects. The regex keeps the quotes in quoted values, so `max-age="60"` lands there, as do "60.5" and a number too large for a long. The third is a negative number. It still parses and is still stored in `MaxAge`, but `SetFreshnessTime` only honours `MaxAge >= 0`, so it never sets the lifetime. The message says exactly that instead of claiming the value was ignored. The message carries the whole Cache-Control value rather than the single directive, because that is the string a person will search for in the stored headers.

A worked example is "Cache-Control: public, max-age=99999999999999999999" with no Expires and no Last-Modified. Today `long.TryParse` fails, so `MaxAge` stays `double.MinValue`. `SetFreshnessTime` falls through to the heuristic and sets `GeneratedFreshnessTime`, giving a lifetime of `MAX_GENERATED_FRESHNESS`, 86340 seconds, with nothing to explain why the server's directive had no effect. Afterwards the lifetime is still 86340, and the list holds one message saying the max-age value is not a whole number of seconds and was ignored. Likewise "Expires: 0", the common "don't cache" idiom, still gives a lifetime of `double.MinValue`. It now also gives a message saying the value is not an RFC 1123 date and is treated as already expired. That one is expected and harmless, but it is accurate.

I am deliberately not recording Pragma oddities, unrecognised Cache-Control directives, or text the regex skips. Unknown directives are legal and ignoring them is correct, so reporting them would bury the real problems. The untrimmed Pragma comparison is a matching question rather than a malformed value, and it belongs in a separate fix. Nothing about `IsCacheable`, `FreshnessTime`, `MaxAge` or the revalidation headers may change. Every new branch only adds a message next to the assignment or return that already happens. Existing callers, such as the file data that builds its CacheInfo from itself and the example that prints `IsFresh`, compile and behave the same.

Tests should pin down several things. A clean set of RFC 1123 headers with an integer Age and a numeric max-age yields an empty list. Each bad case yields exactly one message with the header name and the quoted raw value: blank Expires, unparseable Expires, unparseable Date, unparseable Last-Modified, non-integer Age, negative Age, valueless max-age, quoted max-age and negative max-age. A test should also confirm that the computed `FreshnessTime`, `AgeHeaderValue` and `DateHeader` in each of those cases equal what they are today. One more test should re-parse a good header set after a bad one, through a small subclass, and check that the list is empty.

A null or empty header dictionary produces no messages. Missing headers are not errors, only malformed ones are. Two bad headers in one response produce two messages, in the order the parser visits them: Expires first, then Last-Modified, Date, Age and Cache-Control. A test can rely on that order.

@@ -48,6 +48,23 @@
         public virtual double MaxAge { get; protected set; }
 
         public virtual string ETag { get; protected set; }
+
+        /// <summary>
+        /// One message per header value that could not be used as sent, naming the header, the
+        /// value and how it was treated instead. Empty when every header parsed cleanly. The list
+        /// is rebuilt each time headers are parsed.
+        /// </summary>
+        protected readonly List<string> mHeaderErrors = new List<string>();
+        public virtual IReadOnlyList<string> HeaderErrors { get { return mHeaderErrors.AsReadOnly(); } }
+
+        /// <summary>
+        /// Records a header value that parsing had to ignore or replace. The outcome text says
+        /// what was done with it.
+        /// </summary>
+        protected virtual void AddHeaderError(string headerName, string headerVal, string outcome)
+        {
+            mHeaderErrors.Add(String.Format("{0} header value \"{1}\" {2}", headerName, headerVal, outcome));
+        }
 
         /// <summary>
         /// This matches one Cache-Control directive, optionally followed by a token or quoted
@@ -226,6 +243,8 @@
 
             this.FreshnessTime = 0;
             this.GeneratedFreshnessTime = false;
+
+            mHeaderErrors.Clear();
         }
 
         protected void ParseHeaders(IDictionary<string, string> headers)
@@ -242,6 +261,9 @@
 
         protected virtual void ParseHeaders(IReadOnlyDictionary<string, string> headers)
         {
+            // Messages from an earlier header set never carry over into this one.
+            mHeaderErrors.Clear();
+
             //check arguments
             if (headers == null || headers.Count == 0)
             {
@@ -282,11 +304,22 @@
             }
 
             AgeHeaderValue = 0;
-            // A non-integer Age is ignored and leaves the value at 0.
-            if ((headers.TryGetValue("Age", out val)) &&
-                (int.TryParse(val, out int ageVal)))
-            {
-                AgeHeaderValue = ageVal;
+            if (headers.TryGetValue("Age", out val))
+            {
+                // A non-integer Age is ignored and leaves the value at 0.
+                if (!int.TryParse(val, out int ageVal))
+                {
+                    AddHeaderError("Age", val, "is not a whole number of seconds; Age taken as 0.");
+                }
+                else
+                {
+                    // The AgeHeaderValue setter clamps a negative value to 0.
+                    if (ageVal < 0)
+                    {
+                        AddHeaderError("Age", val, "is negative; Age taken as 0.");
+                    }
+                    AgeHeaderValue = ageVal;
+                }
             }
 
             if (headers.TryGetValue("Cache-Control", out val))
@@ -307,6 +340,7 @@
                 // An empty or unparseable Expires is stored as MinValue. SetFreshnessTime reads
                 // that as already expired.
                 ExpireDate = DateTimeOffset.MinValue;
+                AddHeaderError("Expires", headerVal, "is empty; treated as already expired.");
                 return;
             }
 
@@ -320,6 +354,7 @@
             else
             {
                 ExpireDate = DateTimeOffset.MinValue;
+                AddHeaderError("Expires", headerVal, "is not an RFC 1123 date; treated as already expired.");
             }
         }
 
@@ -334,7 +369,11 @@
 
         protected virtual void ParseLastModifiedHeader(string headerVal)
         {
-            if (String.IsNullOrWhiteSpace(headerVal)) return;
+            if (String.IsNullOrWhiteSpace(headerVal))
+            {
+                AddHeaderError("Last-Modified", headerVal, "is empty; it was ignored.");
+                return;
+            }
 
             if (DateTimeOffset.TryParseExact(headerVal, "r",
                       System.Globalization.DateTimeFormatInfo.InvariantInfo,
@@ -343,11 +382,19 @@
             {
                 LastModified = lastRetrieved;
             }
+            else
+            {
+                AddHeaderError("Last-Modified", headerVal, "is not an RFC 1123 date; it was ignored.");
+            }
         }
 
         protected virtual void ParseDateHeader(string headerVal)
         {
-            if (String.IsNullOrWhiteSpace(headerVal)) return;
+            if (String.IsNullOrWhiteSpace(headerVal))
+            {
+                AddHeaderError("Date", headerVal, "is empty; it was ignored.");
+                return;
+            }
 
             if (DateTimeOffset.TryParseExact(headerVal, "r",
                       System.Globalization.DateTimeFormatInfo.InvariantInfo,
@@ -355,6 +402,10 @@
                       out var headerDate))
             {
                 DateHeader = headerDate;
+            }
+            else
+            {
+                AddHeaderError("Date", headerVal, "is not an RFC 1123 date; it was ignored.");
             }
         }
 
@@ -401,12 +452,26 @@
                         break;
                     case "max-age":
                         // check for group value
-                        if (ci.Groups["value"].Success == false) continue;
-                        // in spec, max-age in seconds
+                        if (ci.Groups["value"].Success == false)
+                        {
+                            AddHeaderError("Cache-Control", headerVal, "has a max-age directive without a value; it was ignored.");
+                            continue;
+                        }
+                        // in spec, max-age in seconds. A quoted value keeps its quotes and so
+                        // does not parse.
                         if (long.TryParse(ci.Groups["value"].Value, out long maxAgeSeconds))
                         {
+                            if (maxAgeSeconds < 0)
+                            {
+                                // SetFreshnessTime treats any negative MaxAge as absent.
+                                AddHeaderError("Cache-Control", headerVal, "has a negative max-age; it does not set the freshness lifetime.");
+                            }
                             MaxAge = maxAgeSeconds;
                             IsCacheable = true;
+                        }
+                        else
+                        {
+                            AddHeaderError("Cache-Control", headerVal, "has a max-age value that is not a whole number of seconds; it was ignored.");
                         }
                         break;
                     default: break;
